When the weekly report opens and the game refuses to focus its first row, the mod tries only once. It says that the report could not receive focus and then never tries again while that page stays up, so a screen reader user misses the opening row even if the game would accept it a moment later.

The mod should keep trying for a short, limited time. The spoken failure and its warning should come only once per opening, after that time has run out. A player who has meanwhile reached a report row must not be pulled back to the first.

The weakness is in the order of work in Update. When the report page is recognised and its pointer differs from the one in _page, the method stores the new page at once, remembers the anchor rows, and only then calls EnterNav for the first field. The result of that call is kept in entered, but it influences nothing beyond the log line, the warning and the spoken message. By then the page already counts as handled, whether or not the player has landed on it.

Two calls show the effect. Suppose EnterNav returns false on the first call and would return true on the second. Today the first call logs entered=False, warns, and speaks weekly_report_focus_failed with interrupt. The second call finds the same pointer in _page and returns at the comparison, so the chance to enter is never taken. The player has heard that the report failed, and the mod makes no further attempt until the page stops being recognised and is then found again.

I cannot tell from this code why EnterNav refuses. A page that has only just become acceptable is probably the likeliest moment for it, with the game still settling its own focus, and such a refusal would clear by itself. A lasting refusal is also possible, so the message has to stay. What must change is that one refusal is treated as final.

The smallest idea is to assign _page only after a successful entry. That does retry, but without any end: with a lasting refusal every Update would warn and interrupt speech again, which is worse for a screen reader user than the present fault. It would also blur what _page means, because it would no longer say which page has been seen. I prefer to leave _page as the record of the recognised page and keep the state of the entry separately.

One counter is enough for that. It is set to the full allowance when a new page pointer appears, goes down by one with each try, and drops to zero when the entry succeeds or is no longer needed. Zero therefore means that nothing is pending, and Update does no more than compare against it for the rest of the page's life. I choose 30 tries. Update probably runs once per frame, so that is a brief wait, long enough for a passing refusal and short enough that a real failure is still announced promptly.

With the same example under the new logic, the first call takes the counter from 30 to 29, logs entered=False and says nothing. The second call succeeds, sets the counter to zero and logs entered=True, with no warning and no failure message. If EnterNav returns false every time, the thirtieth try brings the counter to zero, and only then do the warning and weekly_report_focus_failed follow, once each. The thirty-first call makes no attempt at all.

Retrying brings a risk that a single try did not have: the player may move while tries are still pending. So before any try after the first, I check whether input._focus is already a remembered report row, and if so I drop the remaining tries silently. The first try skips that check on purpose, because today entry is attempted on every newly recognised page regardless of where focus is. I do not treat focus on the OK button as a reason to stop, since the game may well place focus there itself, and stopping then would bring the original fault back without even a message.

The counter goes down before EnterNav is called, not after it. If that call throws, the attempt has still been spent, so a persistent exception cannot repeat without limit. Logging is held to the first try and the one that settles the matter, which keeps the log readable during a long refusal while still showing how it began and ended. The log text itself stays as it is.

When the page is lost in the middle of the tries, Update already sets _page to null. The next recognition then looks like a new page and gets a full allowance, so a leftover count does no harm. Reset also clears the counter, so that it leaves no entry state behind. Main calls Update with the input manager and calls Reset without arguments, and both keep those signatures. The description at the top of the file says that a new page pointer enters the first row, so it needs to mention the later tries too.

A test should pin down four sequences: success on the first call, one refusal followed by success with no speech, constant refusal with exactly one message on the thirtieth call, and a refusal after which focus reaches another report row, where EnterNav must not be called again. A fifth is worth having for the page disappearing and returning during the tries, to confirm that the allowance starts afresh. Whether 30 suits the real game still has to be checked by playing through a report.

@@ -3,9 +3,10 @@
  * row's text anchor and, where it has them, a value and a change control. TryGetPage accepts the
  * page only when it is the topmost modal, has the report frame and the OK button, and shows every
  * field with non-empty text. Update drops dead rows from KnownRows and, on each new page pointer,
- * records the anchors and enters the first row. SelectScope replaces the navigation list with the
- * anchors plus the OK button, TryGetLabel builds the spoken text, and the patches block Focus and
- * consume confirm on report rows.
+ * records the anchors and enters the first row; a refused entry is tried again on later calls, up
+ * to MaxEntryTries. SelectScope replaces the navigation list with the anchors plus the OK button,
+ * TryGetLabel builds the spoken text, and the patches block Focus and consume confirm on report
+ * rows.
  */
 using Il2CppNVLMaker;
 using Il2CppInterop.Runtime;
@@ -41,7 +42,16 @@
         new(3019, 3043, 3044)
     ];
 
+    /// <summary>
+    /// How many Update calls may try to enter the first row before the failure is spoken.
+    /// </summary>
+    private const int MaxEntryTries = 30;
+
     private static SerializableControl? _page;
+    /// <summary>
+    /// Tries left for entering the first row of the current page; zero means nothing is pending.
+    /// </summary>
+    private static int _entryTriesLeft;
     /// <summary>
     /// Anchor controls by native pointer; they are remembered on page entry and in SelectScope.
     /// </summary>
@@ -65,19 +75,15 @@
             KnownRows.Remove(pointer);
         // Selection and the opening announcement belong only to this page.
         if (!TryGetPage(input, out var page, out var back)) { _page = null; return; }
-        if (GameAccess.PointerOf(_page) == GameAccess.PointerOf(page)) return;
-        _page = page;
-        foreach (var field in Fields)
-            Remember(input._controller.GetSprite(field.Anchor));
-        // Enter the first result row.
-        var entered = input.EnterNav(input._controller.GetSprite(Fields[0].Anchor));
-        DebugLogger.Log(LogCategory.Handler, "WeeklyReport",
-            $"initial content;root={page.UID};entered={entered}");
-        if (!entered)
-        {
-            DebugLogger.Warning("The native weekly-report content could not receive focus.");
-            ScreenReader.Say(Loc.Get("weekly_report_focus_failed"), interrupt: true);
-        }
+        if (GameAccess.PointerOf(_page) != GameAccess.PointerOf(page))
+        {
+            _page = page;
+            _entryTriesLeft = MaxEntryTries;
+            foreach (var field in Fields)
+                Remember(input._controller.GetSprite(field.Anchor));
+        }
+        if (_entryTriesLeft > 0)
+            EnterFirstRow(input, page);
     }
 
     private static bool IsShown(SerializableControl? control, SerializableControl root) =>
@@ -151,6 +157,32 @@
 
     private static void Remember(SerializableControl row) =>
         KnownRows[GameAccess.PointerOf(row)] = row;
+
+    /// <summary>
+    /// Spends one try on entering the first result row; the failure is spoken after the last one.
+    /// </summary>
+    private static void EnterFirstRow(InputManager input, SerializableControl page)
+    {
+        var firstTry = _entryTriesLeft == MaxEntryTries;
+        // After a refused try the player may have reached a row alone; do not pull them back.
+        if (!firstTry && IsInformation(input._focus))
+        {
+            _entryTriesLeft = 0;
+            return;
+        }
+        // Counted before the call, so a try that throws is spent as well.
+        _entryTriesLeft--;
+        var entered = input.EnterNav(input._controller.GetSprite(Fields[0].Anchor));
+        if (entered)
+            _entryTriesLeft = 0;
+        // Only the first try and the deciding one are logged.
+        if (firstTry || _entryTriesLeft == 0)
+            DebugLogger.Log(LogCategory.Handler, "WeeklyReport",
+                $"initial content;root={page.UID};entered={entered}");
+        if (entered || _entryTriesLeft > 0) return;
+        DebugLogger.Warning("The native weekly-report content could not receive focus.");
+        ScreenReader.Say(Loc.Get("weekly_report_focus_failed"), interrupt: true);
+    }
 
     internal static bool IsInformation(SerializableControl? control) =>
         control is not null && KnownRows.ContainsKey(GameAccess.PointerOf(control));
@@ -205,6 +237,7 @@
     internal static void Reset()
     {
         _page = null;
+        _entryTriesLeft = 0;
         KnownRows.Clear();
         UnreadableRanks.Clear();
     }
